When publishing starts, or when a filter change pulls many tags into the published set, every matching tag goes into a single create-or-update request. All their first current values go into one more request. With a large tag set these bodies grow without limit and risk being rejected or timing out, and the whole batch is lost on failure. Tag definitions and first current values should instead go out in requests of bounded size. Definitions must still reach the server before values. Small sets should produce exactly the requests they do today.

Today the background loop drains each queue with GetCopyAndClear and turns the whole result into one request body. The update-tags post gets every queued Tag, and the update-current-values post gets every queued CurrentValues entry. Nothing bounds the size of those lists. StartPublishing queues every tag that EvaluateFilters returns, not only new ones. So a filter such as a broad wildcard over a big system puts the entire tag set into one update-tags body on the first pass. The same happens when UpdateModel replaces the filters. The first current values for every newly published path are also fetched in one query and posted in one request. The size of the tag set is the cause; the pass interval has nothing to do with it.

The ingestion and deletion queues behave differently. Ingested values only collect for about one second between passes, and IngestionTagValueJsonBody groups them by path so each path appears once per body. If I split the raw updates, one path's samples could spread over two bodies. Deletion goes through one temporary selection per pass, and splitting it would mean several selections and several delete calls. Neither queue is driven by filter evaluation, so I limit the bounded batching to tag definitions and first current values. The other two stay as they are.

One alternative the code suggests is to take only part of a queue per pass and leave the rest for the next pass. ListConcurrent as used here offers only take-all through GetCopyAndClear. Putting the remainder back with AddRange would put it behind anything queued in the meantime. Worse, the loop relies on posting tag definitions before any values in the same pass, so a tag queued together with its first value is created first. If half the definitions were deferred to the next pass while all first values went out now, values would reach the server for tags not yet created. Sending the whole drained queue this pass, as several consecutive requests, keeps that ordering: every definition batch goes out before the first value batch.

So I add a private constant, MaxTagsPerRequest, set to 1000. This is a bound the publisher chooses for itself, not a figure any server documents. I also add a small generic helper, SplitIntoBatches, that yields consecutive GetRange slices of at most that many items, in order. Inside the loop, the update-tags step and the first-current-values step each iterate over those batches. Each batch gets its own StringContent with the API key header and its own post to the same endpoint as before. CreateOrUpdateTagJsonBody and TagCurrentValuesJsonBody already take a List, so they need no changes and simply receive smaller lists.

Cancellation needs a decision. CancelPublishing is already checked before each step. With several requests per step, Dispose could otherwise wait through many posts in a row. So each batch iteration checks CancelPublishing first and breaks out. Dispose then still waits for at most the one request in flight plus the delay. The batches not yet sent are dropped. They have already left the queue, and the publisher is going away anyway, so nothing that would have been sent later is lost. I update the CancelPublishing summary to say that it is also polled between the batches of one queue.

Failure handling barely changes. An exception in any post still goes to the single catch, which logs the message and skips the rest of that pass. Today such an exception loses the whole drained queue. Now batches that were already posted have reached the server, and only the failing batch and those after it are lost. That is strictly no worse. A non-success status still does not throw, as before. I reword the comment above the update-tags step to cover requests of bounded size and to say that the tags a failed post carried are not queued again. I also extend the file header so it says the two kinds of request are split.

Here is an example. Suppose StartPublishing matches 2500 tags, none published yet, and the service returns one current value per path. Under the present lines the first pass sends one update-tags post with 2500 tag objects, then one update-current-values post with 2500 entries. Under the new lines it sends update-tags posts of 1000, 1000 and 500 tags, then current-value posts of 1000, 1000 and 500 entries, in that order. For a filter that matches 40 tags, both versions send exactly one update-tags post and one current-values post with identical bodies. That keeps the small case unchanged.

There are some edge cases. At exactly 1000 items the helper yields one batch, because the loop condition is start < items.Count. At 1001 it yields 1000 and then 1. An empty list yields no batch and so no request. In practice the Count() > 0 guard before each step already prevents that. If a race empties the queue between the guard and GetCopyAndClear, the new loop sends nothing, where today it would post an empty body. Keywords are still appended to each Tag object inside CreateOrUpdateTagJsonBody, once per tag, whatever batch it lands in.

Nothing outside the loop changes. The public methods that CloudConnectorService and Session call keep their signatures and results, and the persisted model has the same shape. The endpoints, body formats and header are unchanged; there are only more requests when a queue is large.

A test should fake the HTTP handler and queue 2500 tags with current values, then check the number, sizes and order of the posts: three update-tags posts before three update-current-values posts. It should also check the 1000 and 1001 boundaries, and that a 40-tag set still produces exactly one post of each kind. A further case can cancel after the first batch and confirm that the loop stops without sending the remaining batches.

@@ -4,7 +4,8 @@
  * service for matching tags, record their paths and queue them together with their first current
  * values. Handlers for updated, deleted and ingested tags add to thread-safe queues. A background
  * loop empties those queues about once a second into create-or-update, current-value and
- * selection-based delete requests, each carrying the session's API key. Dispose cancels that loop
+ * selection-based delete requests, each carrying the session's API key. Tag definitions and first
+ * current values are split into requests of bounded size. Dispose cancels that loop
  * and waits for it before releasing the queues and the HTTP client.
  */
 using Newtonsoft.Json;
@@ -42,6 +43,12 @@
         /// </summary>
         private const string SystemLinkServerURL = "SystemLinkServerURL";
         /// <summary>
+        /// Largest number of tags, or of first current values, sent in one request. A larger queue
+        /// is sent as several consecutive requests in the same pass, so all tag definitions still go
+        /// out before any values.
+        /// </summary>
+        private const int MaxTagsPerRequest = 1000;
+        /// <summary>
         /// Taken from the model when restoring, or a fresh GUID for a new publisher. GetModel saves
         /// it back.
         /// </summary>
@@ -421,6 +428,18 @@
             });
         }
 
+        /// <summary>
+        /// Splits a queue drained by the loop into consecutive batches of at most MaxTagsPerRequest
+        /// items, keeping their order. Example: 2500 items give batches of 1000, 1000 and 500.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> items)
+        {
+            for (var start = 0; start < items.Count; start += MaxTagsPerRequest)
+            {
+                yield return items.GetRange(start, Math.Min(MaxTagsPerRequest, items.Count - start));
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -452,8 +471,9 @@
         }
 
         /// <summary>
-        /// The loop and each send step poll this between requests. No token is passed to the HTTP
-        /// calls, so a request already in flight runs to completion.
+        /// The loop and each send step poll this between requests, including between the batches
+        /// of one queue. No token is passed to the HTTP calls, so a request already in flight runs
+        /// to completion.
         /// </summary>
         private bool CancelPublishing()
         {
@@ -477,18 +497,34 @@
                     // queued together with its first value is created first.
                     if (_updates.Count() > 0 && !CancelPublishing())
                     {
-                        // GetCopyAndClear takes the whole batch, and items queued after this point
-                        // wait for the next pass. A failed post is only logged; the batch it took
-                        // is not queued again.
-                        var jsonBody = new StringContent(CreateOrUpdateTagJsonBody(_updates.GetCopyAndClear()), Encoding.UTF8, "application/json");
-                        jsonBody.Headers.Add(Constants.ApiKeyHeaderProperty, _session.DecryptedApiKey);
-                        await _client.PostAsync(new Uri(_serviceInstance.TagApiBaseAddress + "/nitag/v2/update-tags"), jsonBody).ConfigureAwait(false);
+                        // GetCopyAndClear takes the whole queue, and items queued after this point
+                        // wait for the next pass. The queue is sent in requests of at most
+                        // MaxTagsPerRequest tags. A failed post is only logged; the tags it carried
+                        // are not queued again.
+                        foreach (var batch in SplitIntoBatches(_updates.GetCopyAndClear()))
+                        {
+                            // Stops between requests; batches not yet sent are dropped.
+                            if (CancelPublishing())
+                            {
+                                break;
+                            }
+                            var jsonBody = new StringContent(CreateOrUpdateTagJsonBody(batch), Encoding.UTF8, "application/json");
+                            jsonBody.Headers.Add(Constants.ApiKeyHeaderProperty, _session.DecryptedApiKey);
+                            await _client.PostAsync(new Uri(_serviceInstance.TagApiBaseAddress + "/nitag/v2/update-tags"), jsonBody).ConfigureAwait(false);
+                        }
                     }
                     if (_currentValuesOfTagsBeingPublishedFirstTime.Count() > 0 && !CancelPublishing())
                     {
-                        var jsonBody = new StringContent(TagCurrentValuesJsonBody(_currentValuesOfTagsBeingPublishedFirstTime.GetCopyAndClear()), Encoding.UTF8, "application/json");
-                        jsonBody.Headers.Add(Constants.ApiKeyHeaderProperty, _session.DecryptedApiKey);
-                        await _client.PostAsync(new Uri(_serviceInstance.TagApiBaseAddress + "/nitag/v2/update-current-values"), jsonBody).ConfigureAwait(false);
+                        foreach (var batch in SplitIntoBatches(_currentValuesOfTagsBeingPublishedFirstTime.GetCopyAndClear()))
+                        {
+                            if (CancelPublishing())
+                            {
+                                break;
+                            }
+                            var jsonBody = new StringContent(TagCurrentValuesJsonBody(batch), Encoding.UTF8, "application/json");
+                            jsonBody.Headers.Add(Constants.ApiKeyHeaderProperty, _session.DecryptedApiKey);
+                            await _client.PostAsync(new Uri(_serviceInstance.TagApiBaseAddress + "/nitag/v2/update-current-values"), jsonBody).ConfigureAwait(false);
+                        }
                     }
                     if (_ingestionUpdates.Count() > 0 && !CancelPublishing())
                     {
